When the randomly chosen FTP server has too little room, the upload reconnects to every server from the start of the list, including the one it just measured. That wastes a login and a full space scan. Worse, if any server cannot be reached or refuses the login, the whole upload stops with an error, even when another server in the base still has room.

An upload should try each server at most once, skip unreachable ones, and fail only when no server can take the file. A failed upload should also reset the tray tooltip.

Today Upload builds one FtpClient, connects it to the server picked by rand.Next, logs in, opens the local file, and then, unless dontCheckCap is set, asks ServersBase.CalcUsedSpace how much of the quota is used. If the file is larger than what is left, a second loop runs from index 0 to the end of serverList. Each pass disposes the client, builds a new one, connects, logs in and measures again. The first server with room wins and is stored back into server.

There are two problems with that loop. The first is duplicated work. The loop includes the server that was just found to be full, so that server gets a second connection and a second CalcUsedSpace call, which walks the remote tree starting from "/". It cannot succeed, because the file did not fit a moment earlier. Take three servers where the random pick is 2 and all three are full. The present code visits 2, then 0, 1 and 2 again.

The second problem is more serious. Every Connect and Login, in the first attempt and in the fallback loop alike, sits directly inside the single outer try. Any exception there jumps to the catch and shows ex.Message, and the fallback never continues. One dead host therefore blocks uploads to the healthy ones. If the random pick lands on an unreachable server, no other server is tried at all, even when every other one has plenty of space. The fallback only covers running out of space. It does not cover the failure that is probably more common with a list of free hosting accounts.

What I want is a single walk over the servers. It starts at the random index, wraps past the end of the list, and tries each server exactly once. With three servers and a start of 1, the order is 1, 2, 0. With a start of 2, it is 2, 0, 1, and server 2 is measured only once. Keeping the random start matters. It is how the program spreads files over the accounts, and starting from 0 every time would always fill the first server first.

To keep the walk readable, I take the connect, login and measure steps out into a small static helper, ConnectIfRoom. It takes an index and the file length. It returns a logged-in client when the file fits and null when it does not. Connection and login errors pass to the caller, and the helper disposes its own client on both the error path and the no-room path, so no half-open connection is left behind. The capacity arithmetic is copied unchanged: Int64.MaxValue when dontCheckCap is set, and otherwise capicity times 1048576 minus the used bytes. Those numbers still mean the same thing.

I considered keeping the two-stage shape, with a first attempt and then the loop, and just skipping the first index inside the loop. That would keep the duplicated connect code in two places. It would also still need a try around the first attempt to survive an unreachable server. One loop with a per-server try is shorter and handles both cases the same way.

Inside the walk, the try around the helper catches any exception, remembers it in lastError and moves on to the next server. A reached flag records whether at least one server answered, meaning the helper returned without throwing. When the helper returns a client, server is set to that candidate and the walk stops. server therefore still names the server actually used, and the link built later from serverList[server].serverName stays correct.

When the walk ends without a client, the message depends on what happened. If at least one server answered, the text stays "Brak miejsca na serwerach", exactly as today. If none answered, the last connection error is shown. With a single unreachable server, this gives the same ex.Message the user sees now, so that common case does not change. lastError cannot be null on that path. The list holds at least one server there, and every pass either throws or sets reached.

The no-room branch keeps its early return. While I am changing it, I also reset tray.Text to "FTPUploader" in its Invoke. At present that branch re-enables the three controls but leaves the tooltip at "Wysyłanie..." until the next upload that ends without that early return. That happens because the return skips the block after finally, where the text is normally restored.

The local file is now opened before any server is contacted, because the walk needs stream.Length to decide where the file fits. A missing or locked file is therefore reported at once, without logging in anywhere. Before, a server was contacted first. The message comes from the same File.OpenRead exception through the same catch, so users see the same text, only sooner.

ftpClient now starts as null and stays null until a server is chosen. The finally block therefore disposes it only when it is set. Clients that were tried and rejected are already disposed inside the helper. The catch comment has to change too. It claims that every failure from connecting onward lands there, which stops being true once per-server connection errors are absorbed by the walk. What remains for it is opening and reading the file, the PutFile call, and anything in the success Invoke.

A CalcUsedSpace failure on a server that did accept the login is treated like an unreachable server. It is remembered as lastError and skipped, and reached stays false for it. I think that is right: a server whose quota cannot be measured should not receive files blindly. It does mean that when every server fails this way, the user sees that error rather than the no-space message. The comment on the helper says that exceptions pass to the caller, and the comment inside the walk's catch explains how the caller treats them.

The rest of Upload stays as it is. The whole file is read into a byte array, spaces become underscores, PutFile writes to the login directory, the link list is capped at 20, and SaveAll runs after each success. Those lines only need a connected ftpClient and the correct server index, and both still hold when the walk exits with a client.

Tests should cover a few cases. With one unreachable server, the message must match today's connection error. With two servers where the random start is unreachable and the other has room, the file must end up on the other server, and the link must use its serverName. With two servers where the start is full, the other server must be measured once and the full one only once. When every server is full, the message must be "Brak miejsca na serwerach", and the tray text must be back to "FTPUploader" with the controls enabled. Controlling the random start in tests probably means using a single-server list or checking every ordering, since Random is created inside Upload.

@@ -492,10 +492,10 @@
 			}
 		}
 		/// <summary>
-		/// Runs on a worker thread. It picks a random server, connects on port 21 and checks
-		/// whether the file fits. If the file does not fit, it tries every server in turn from
-		/// index 0 and keeps the first with room, so server always names the one actually used when
-		/// the link is built.
+		/// Runs on a worker thread. It picks a random server and walks the list from there,
+		/// wrapping past the end, so every server is connected to at most once. A server that
+		/// cannot be reached or refuses the login is skipped, and the first one where the file
+		/// fits is used, so server always names the one actually used when the link is built.
 		/// </summary>
 		private void Upload(){
 			if(serverList.Count < 1){
@@ -518,60 +518,48 @@
 				tray.Text = "Wysyłanie...";
 				tray.ShowBalloonTip(2,"FTPUplaoder", "Wysyłanie",ToolTipIcon.Info);
 			});
-			FtpClient ftpClient = new FtpClient();
+			FtpClient ftpClient = null;
 			FileStream stream = null;
 			try	{
-				ftpClient.PassiveMode = true;
-				ftpClient.Connect(-1, serverList[server].serverAdress, 21);
-				ftpClient.Login(-1, serverList[server].login, serverList[server].password);
 				stream = File.OpenRead(path);
-				// Int64.MaxValue lets any file length pass the check when dontCheckCap skips the
-				// measurement.
-				long capicity = Int64.MaxValue;
-				long sizeUsed;
-				if(!serverList[server].dontCheckCap)
+				// Servers are tried starting from the random one and wrapping past the end of the
+				// list, so each is connected to at most once: with 3 servers and a start of 1 the
+				// order is 1, 2, 0.
+				Int32 first = server;
+				Boolean reached = false;
+				Exception lastError = null;
+				for(Int32 n = 0; n < serverList.Count; ++n){
+					Int32 candidate = (first + n) % serverList.Count;
+					try{
+						ftpClient = ConnectIfRoom(candidate, stream.Length);
+					}
+					catch(Exception connectError){
+						// An unreachable server or a failed login only moves on to the next one.
+						lastError = connectError;
+						continue;
+					}
+					reached = true;
+					if(ftpClient != null)
+					{
+						server = candidate;
+						break;
+					}
+				}
+				// When no server can be used, the message reports missing room if at least one
+				// server answered, and otherwise repeats the last connection error. The return
+				// skips the block after finally, so the controls and the tray text are reset here
+				// as well.
+				if(ftpClient == null)
 				{
-					sizeUsed = ServersBase.CalcUsedSpace("/", ftpClient);
-					// capicity is in megabytes: with a value of 10 and 3,000,000 bytes already
-					// used, 10 * 1048576 - 3,000,000 = 7,485,760 bytes remain.
-					capicity = (long)(serverList[server].capicity * 1048576) - sizeUsed;
-				}
-				if(stream.Length > capicity)
-				{
-					Boolean ok = false;
-					// Each attempt drops the current connection and logs in afresh, and the loop
-					// includes the server already tried.
-					for(Int32 i = 0; i < serverList.Count; ++i){
-						capicity = Int64.MaxValue;
-						ftpClient.Dispose();
-						ftpClient = new FtpClient();
-						ftpClient.PassiveMode = true;
-						ftpClient.Connect(-1, serverList[i].serverAdress, 21);
-						ftpClient.Login(-1, serverList[i].login, serverList[i].password);
-						if(!serverList[i].dontCheckCap)
-						{
-							sizeUsed = ServersBase.CalcUsedSpace("/", ftpClient);
-							capicity = (long)(serverList[i].capicity * 1048576) - sizeUsed;
-						}
-						if(stream.Length <= capicity)
-						{
-							ok = true;
-							server = i;
-							break;
-						}
-					}
-					// The return below skips the block after finally, so the controls are
-					// re-enabled here as well.
-					if(!ok)
-					{
-						Invoke((MethodInvoker)delegate{
-							MessageBox.Show("Brak miejsca na serwerach");
-							chooseFile.Enabled = true;
-							upload.Enabled = true;
-							filePath.Enabled = true;
-						});
-						return;
-					}
+					string message = reached ? "Brak miejsca na serwerach" : lastError.Message;
+					Invoke((MethodInvoker)delegate{
+						MessageBox.Show(message);
+						tray.Text = "FTPUploader";
+						chooseFile.Enabled = true;
+						upload.Enabled = true;
+						filePath.Enabled = true;
+					});
+					return;
 				}
 				// The whole file is read into memory because PutFile takes a byte array.
 				Byte[] data = new Byte[stream.Length];
@@ -608,15 +596,16 @@
 				});
 			}
 			catch(Exception ex){
-				// Any failure, from connecting to uploading, is shown as a message. The finally
-				// block still closes the file and the connection, and the block after it
-				// re-enables the controls.
+				// Failures to open or read the file and to upload it are shown as a message;
+				// connection errors are handled per server above. The finally block still closes
+				// the file and the connection, and the block after it re-enables the controls.
 				Invoke((MethodInvoker)delegate{ MessageBox.Show(ex.Message); });
 			}
 			finally{
 				if(stream != null)
 					stream.Close();
-				ftpClient.Dispose();
+				if(ftpClient != null)
+					ftpClient.Dispose();
 			}
 			Invoke((MethodInvoker)delegate{
 				tray.Text = "FTPUploader";
@@ -626,6 +615,39 @@
 			});
 		}
 	 
+		/// <summary>
+		/// Connects to serverList[index] on port 21 in passive mode and returns the logged-in
+		/// client when length bytes fit there, or null when they do not. Connection, login and
+		/// measuring errors pass to the caller; the client is disposed on every path that does
+		/// not return it.
+		/// </summary>
+		private static FtpClient ConnectIfRoom(Int32 index, long length){
+			FtpClient client = new FtpClient();
+			try	{
+				client.PassiveMode = true;
+				client.Connect(-1, serverList[index].serverAdress, 21);
+				client.Login(-1, serverList[index].login, serverList[index].password);
+				// Int64.MaxValue lets any file length pass the check when dontCheckCap skips the
+				// measurement.
+				long capicity = Int64.MaxValue;
+				if(!serverList[index].dontCheckCap)
+				{
+					long sizeUsed = ServersBase.CalcUsedSpace("/", client);
+					// capicity is in megabytes: with a value of 10 and 3,000,000 bytes already
+					// used, 10 * 1048576 - 3,000,000 = 7,485,760 bytes remain.
+					capicity = (long)(serverList[index].capicity * 1048576) - sizeUsed;
+				}
+				if(length <= capicity)
+					return client;
+			}
+			catch{
+				client.Dispose();
+				throw;
+			}
+			client.Dispose();
+			return null;
+		}
+
 		/// <summary>
 		/// Returns text unchanged when every character is in the allowed set. Otherwise each other
 		/// character becomes % followed by the hex of its single windows-1250 byte, and the spans
